Redrawing the map reveal is slower per tile than it needs to be. For every fogged part the map already has, the redraw looks up the tile's data and its exploration mask to choose a path. Then, through the game's material update and the reveal drawing that follows, it looks up the same data and mask again. With a large map split into frame-sized batches, this repeated per-tile work makes a full redraw take more frames than necessary. Each tile should be read once per redraw. The fog each tile ends up with must not change.

A redraw walks every tile in the map's bounds, a batch per frame. For each tile that already has a HighRes part, RedrawTile first calls HasExplorationMask. That opens the tile's data through `_worldDataManager.OpenData` and asks `ExplorationDataHandler.Handler` for the mask. If there is a mask, RedrawTile calls the game's UpdateMapMaterial. Our postfix on that method then calls ApplyRevealFog, which opens the same data a second time, and DrawRevealMask fetches the mask a second time. If there is no mask, RedrawTile calls ApplyRevealFog directly, and that again opens the data and fetches the mask. Either way, a tile that a circle reaches costs two data opens and two mask lookups for one redraw. Only one of each is needed.

This is the hot path of the feature. Changing the reveal setting, and opening the map or changing the radius outside WholeMap, all restart the walk over every tile. The budget check in ContinueRedraw runs only between tiles, so each wasted lookup makes a batch cover fewer tiles.

My plan is to read the data and mask once, at the top of the fogged branch in RedrawTile, and pass them on. DrawRevealMask will take the mask texture itself instead of the tile data, because the texture is the only thing it used the data for. ApplyRevealFog gets a second overload that takes the data and mask already read. It checks the open map, the data and the circle lookup in the same way as before, then draws. The existing `ApplyRevealFog(x, y, material)` stays as the entry point for the setup and update postfixes. It keeps its early return when no circle reaches the tile, so it still opens no data in that case, and then it hands off to the new overload. AddRevealPart already holds its data, so it passes the mask through a small helper that wraps the `GetExplorationMask` call. Its null case, `DrawRevealMask(null, x, y)`, still compiles against the nullable texture parameter.

The masked case is the awkward one, because the second read happens inside our own UpdateMapMaterial postfix, where nothing can be passed in. One option is to remember the last opened tile in a field for the postfix to reuse. That is a general cache, and it can go stale. I prefer to hold the postfix off for the duration of RedrawTile's own call, using a flag set around the call in try/finally, and then draw the reveal right after the game's update with the mask already in hand. The try/finally matters: if the game's update throws and the flag is left set, every later map update would lose its reveal. Updates the game starts itself never see the flag, so they behave as they do now.

This stays equivalent because the old postfix, in a redraw, did exactly what the new direct call does. The map passed to RedrawTile is `_openMap`. The mode is HighRes, since the prefix only rewrites it under WholeMap and the batch has already checked that WholeMap is off. The circles lookup is non-empty whenever the tile's key is in it. The mask is probably the same texture object before and after the game's update, because it is fetched read-only and this branch is only taken once a mask exists.

Take a HighRes tile with a mask of its own that a circle reaches. Today it opens the data twice and fetches the mask twice, and its fog ends up as the mask with the circles drawn over it. With the change it opens the data once and fetches the mask once, and the fog is the same.

Now a tile with data but no mask, also reached by a circle. Today that is two opens and two lookups, both finding null, then a mask cleared to zero with the circles drawn on it. With the change it is one of each and the same zeroed mask. A tile no circle reaches still costs one open and one lookup, as before. In the masked case it still gets the game's update, and in the unmasked case ApplyRevealFog still returns false and the part is removed.

A tile with no data keeps today's outcome. HasExplorationMask used to return false for it, and ApplyRevealFog returned false whether or not a circle reached it, so RemovePart ran. With the change, the null data gives a null mask, the new overload returns false on the null data, and RemovePart runs. A mask equal to `Texture2D.whiteTexture` still takes the game-update path, and DrawRevealMask still returns false for it without touching the fog.

A test should check that after a redraw each tile's fog texture and part list match what they are today, for four kinds of tile: masked, unmasked, dataless, and out of reach. It should also count data opens per tile during a redraw, expecting one where there used to be two. Finally it should check that an UpdateMapMaterial call made by the game outside a redraw still gets the reveal drawn over it.

@@ -67,6 +67,10 @@
     /// value between frames.
     /// </summary>
     private static int _redrawNext;
+
+    // Set while RedrawTile runs the game's own update, which then draws the reveal itself
+    // from the mask it has already read, so the update postfix stands aside.
+    private static bool _updatingForRedraw;
 
     /// <summary>
     /// These read the config each time, so they follow a setting change at once.
@@ -239,15 +243,29 @@
             existing.mapImage.material.SetTexture(FogProperty, Texture2D.whiteTexture);
             return;
         }
+        // The tile's data and mask are read once here and handed on, rather than read again by
+        // the update postfix and by ApplyRevealFog.
+        var data = map._worldDataManager.OpenData(id, DataAccessMode.ReadOnly);
+        var mask = data is null ? null : ExplorationMask(data);
+        var material = existing.mapImage.material;
         // A tile with an exploration mask of its own goes through the game's own
         // apply, so it picks up whatever the player has seen since.
-        if (HasExplorationMask(map, id))
-        {
-            // The UpdateMapMaterial postfix below then draws the reveal over the game's mask.
-            map._mapManager.UpdateMapMaterial(x, y, existing.mapImage.material,
-                MapMaterialSetupMode.HighRes);
-        }
-        else if (!ApplyRevealFog(x, y, existing.mapImage.material))
+        if (mask != null)
+        {
+            // The UpdateMapMaterial postfix is held off, and the reveal is drawn over the game's
+            // mask here instead, from the mask already read.
+            _updatingForRedraw = true;
+            try
+            {
+                map._mapManager.UpdateMapMaterial(x, y, material, MapMaterialSetupMode.HighRes);
+            }
+            finally
+            {
+                _updatingForRedraw = false;
+            }
+            ApplyRevealFog(data, mask, x, y, material);
+        }
+        else if (!ApplyRevealFog(data, null, x, y, material))
         {
             // Nothing is revealed on it any more, so it has nothing left worth drawing.
             RemovePart(map, id, existing);
@@ -331,7 +349,7 @@
             return;
         }
         // A tile with nothing revealed on it is left out.
-        if (!DrawRevealMask(data, x, y)) return;
+        if (!DrawRevealMask(ExplorationMask(data), x, y)) return;
         var image = map._CreateMapPart(data.area, x, y);
         // Set up fully revealed, then its fog is replaced by the reveal below. The setup postfix
         // leaves All alone, so the fog is drawn only once.
@@ -361,20 +379,31 @@
         var data = map._worldDataManager.OpenData(new WorldTileId(x, y),
             DataAccessMode.ReadOnly);
         if (data is null) return false;
-        if (!DrawRevealMask(data, x, y)) return false;
+        return ApplyRevealFog(data, ExplorationMask(data), x, y, material);
+    }
+
+    // The same, for a caller that has already read the tile's data and mask. False under the
+    // same conditions: the map is closed, the tile has no data or no circle reaches it.
+    private static bool ApplyRevealFog(WorldTileData? data, Texture2D? mask, int x, int y,
+        Material material)
+    {
+        if (_openMap == null || data is null || !_revealCircles.ContainsKey((x, y))) return false;
+        if (!DrawRevealMask(mask, x, y)) return false;
         SetRevealFog(x, y, material);
         return true;
     }
+
+    // The tile's own exploration mask, or null where it has none.
+    private static Texture2D? ExplorationMask(WorldTileData data) =>
+        ExplorationDataHandler.Handler.GetExplorationMask(data, DataAccessMode.ReadOnly);
 
     // Fills _mask with the tile's own exploration mask, or with fog where it has
     // none, and draws the reveal's circles over it. False where the tile is
     // already fully revealed or the circles don't touch it.
-    private static bool DrawRevealMask(WorldTileData? tileData, int x, int y)
+    private static bool DrawRevealMask(Texture2D? fog, int x, int y)
     {
         // DrawRevealMask needs _revealCircles to hold the tile's key. Both of its callers check
-        // that first.
-        Texture2D? fog = tileData is null ? null : ExplorationDataHandler.Handler
-            .GetExplorationMask(tileData, DataAccessMode.ReadOnly);
+        // that first. The mask comes from the caller, which has already read it.
         if (fog == null)
         {
             // All zero means fog everywhere, so only the circles will show anything.
@@ -508,6 +537,8 @@
             // No circles means no reveal to draw. Only HighRes updates get the reveal drawn over
             // them.
             if (_revealCircles.Count == 0) return;
+            // A redraw draws the reveal itself straight after its own update.
+            if (_updatingForRedraw) return;
             if (mode != MapMaterialSetupMode.HighRes) return;
             ApplyRevealFog(worldTileX, worldTileY, material);
         }
